The EAN13, EAN8, UPCA and UPCE settings classes each spell out the same four supplement options, with the same names, types and comments, down to the same typo. Any correction or new supplement option has to be made four times, and nothing keeps the copies in step. Code that only cares about supplements also has no way to treat the four alike.

Please have the supplement options described once and shared by all four classes. Existing callers must keep compiling unchanged: same property names, same defaults, still set directly on each settings object.

The four retail settings classes, EAN13Properties, EAN8Properties, UPCAProperties and UPCEProperties, each declare supplement2DigitEnable, supplement5DigitEnable, supplementAddSpace and supplementRequired. All sixteen declarations are plain bool auto-properties with no initializer. The only thing that differs from class to class is the symbology name inside three of the four comments; the comment about adding a space is identical everywhere.

The cost of this shows in the text already. Every one of those comments says "ppoperty", and the one about spacing says "brcode", in all four classes. That is what copied blocks do: a slip in the first travels to the rest, and mending it properly means visiting four places. A real change, say a new supplement option, would carry the same burden, and forgetting one class would compile without complaint.

There is a second awkwardness. Although the four classes agree on these members, the type system does not know it. A helper that wants to read supplementRequired from whichever of the four it is handed has to be written once per class or fall back on dynamic or reflection. The shared concept exists only by convention.

I want one abstract base class, SupplementProperties, that holds the four options, with the four settings classes deriving from it. It goes directly above EAN13Properties, the first class that needs it, so a reader meets the shared part before its users. It has to be public, because a public class cannot derive from a less accessible one. Making it abstract with a protected constructor keeps anyone from creating a settings object that belongs to no symbology.

An interface is the obvious alternative, and it would solve the typing half. It would not solve the duplication, since each class would still have to declare its own four auto-properties to satisfy it. I would end up with five lists of the same members instead of four, which is worse than today.

Another route is to group the options in their own object and give each class a single property that returns it. That reads nicely on paper, but it moves the members one level down. Anything that writes supplement2DigitEnable straight onto an EAN13Properties would stop compiling, and these are public settings types, so I rule it out. Inheritance keeps the members reachable under exactly the names they have now.

I also considered how much to lift. Both enabled and stripCheckDigitEnabled in EAN13Properties are candidates on the face of it, but neither has anything to do with supplements, and their comments speak about the specific symbology. Pulling them into the same base would blur what the base is for. The options found in only some of the classes, such as convertToEAN13Enabled on EAN8Properties and UPCAProperties or stripUPCESystemNumberDigitEnabled on UPCEProperties, clearly stay where they are. So the base carries the four supplement options and nothing else.

Take a caller that writes new EAN13Properties { enabled = true, supplement2DigitEnable = true, supplementAddSpace = true }. Today that gives an object whose supplement5DigitEnable and supplementRequired are false and whose other three named values are true. With the base class in place the same initializer binds two of its assignments to inherited setters and produces the same five values. A bare new UPCEProperties() likewise has all four supplement options false before and after, because the inherited auto-properties have no initializer either.

The gain shows in the other direction. A method with a SupplementProperties parameter can accept an EAN8Properties with supplementRequired set to true and a UPCAProperties with it left false, and read true and false respectively. Under the present declarations there is no such common parameter type short of object. I am not adding a method like that now, only making it possible.

On the consuming side, the Android implementation copies values by name from a settings object, for instance Enabled = settings.enabled, and member access of that form resolves inherited properties just as well as declared ones. The one place where the move can be observed is reflection: a lookup restricted to members declared on the class itself no longer finds the supplement options on EAN13Properties, and the order in which properties are enumerated may shift. Serializers that depend on declaration order would fall under the same remark. I think it is unlikely that these objects are handled that way, but it is worth a quick search before merging.

The comments need a little care as they move. In the shared class they can no longer name one symbology, so they speak of barcodes and supplements in general, and the summary above the class says which four classes use it and that the options start as false. I correct the two misspellings at the same time, since the text is being written once anyway. The explicit constructor with its Constructor comment follows the form the settings classes here already have, even though the compiler would supply an equivalent one.

A test should pin down the contract rather than the hierarchy alone. For each of the four classes, a fresh instance should report false for all four supplement options, and setting one option should change that one and leave the other three as they were. One further check could assign each of the four to a SupplementProperties variable, set supplementRequired through it, and read the value back through the concrete type. That guards against someone later redeclaring a property on a derived class, which would hide the inherited one and split the value in two.

@@ -218,7 +218,31 @@
 		}
 	};
 
-	public class EAN13Properties
+	/// <summary>
+	/// Supplement settings shared by the EAN13, EAN8, UPCA and UPCE classes. All of them start as
+	/// false.
+	/// </summary>
+	public abstract class SupplementProperties
+	{
+		//This property enables or disables decoding barcodes with 2 digit supplement
+		public bool supplement2DigitEnable { get; set; }
+
+		//This property enables or disables decoding barcodes with 5 digit supplement
+		public bool supplement5DigitEnable { get; set; }
+
+		//This property enables or disables adding a space between the main barcode data and supplement barcode data
+		public bool supplementAddSpace { get; set; }
+
+		//This property enables or disables requiring a supplement
+		public bool supplementRequired { get; set; }
+
+		//Constructor
+		protected SupplementProperties()
+		{
+		}
+	};
+
+	public class EAN13Properties : SupplementProperties
 	{
 		//This property enables or disables the decoding of EAN13 barcodes
 		public bool enabled { get; set; }
@@ -226,25 +250,13 @@
 		//This property enables or disables stripping of the EAN13 check digit upon decoding
 		public bool stripCheckDigitEnabled { get; set; }
 
-		//This ppoperty enables or disables decoding EAN13 barcodes with 2 digit supplement
-		public bool supplement2DigitEnable { get; set; }
-
-		//This ppoperty enables or disables decoding EAN13 barcodes with 5 digit supplement
-		public bool supplement5DigitEnable { get; set; }
-
-		//This ppoperty enables or disables adding a space between the main barcode data and supplement brcode data
-		public bool supplementAddSpace { get; set; }
-
-		//This ppoperty enables or disables requiring an EAN13 supplement
-		public bool supplementRequired { get; set; }
-
 		//Constructor
 		public EAN13Properties()
 		{
 		}
 	};
 
-	public class EAN8Properties
+	public class EAN8Properties : SupplementProperties
 	{
 		//This property enables or disables the decoding of EAN8 barcodes
 		public bool enabled { get; set; }
@@ -254,18 +266,6 @@
 
 		//This property enables or disables converting EAN8 data to EAN13 upon decoding
 		public bool convertToEAN13Enabled { get; set; }
-
-		//This ppoperty enables or disables decoding EAN8 barcodes with 2 digit supplement
-		public bool supplement2DigitEnable { get; set; }
-
-		//This ppoperty enables or disables decoding EAN8 barcodes with 5 digit supplement
-		public bool supplement5DigitEnable { get; set; }
-
-		//This ppoperty enables or disables adding a space between the main barcode data and supplement brcode data
-		public bool supplementAddSpace { get; set; }
-
-		//This ppoperty enables or disables requiring an EAN8 supplement
-		public bool supplementRequired { get; set; }
 
 		//Constructor
 		public EAN8Properties()
@@ -591,7 +591,7 @@
 		}
 	};
 
-	public class UPCAProperties
+	public class UPCAProperties : SupplementProperties
 	{
 		//This property enables or disables the decoding of UPCA barcodes
 		public bool enabled { get; set; }
@@ -605,25 +605,13 @@
 		//This property enables or disables stripping of the UPCA system digit upon decoding
 		public bool stripUPCASystemNumberDigitEnabled { get; set; }
 
-		//This ppoperty enables or disables decoding UPCA barcodes with 2 digit supplement
-		public bool supplement2DigitEnable { get; set; }
-
-		//This ppoperty enables or disables decoding UPCA barcodes with 5 digit supplement
-		public bool supplement5DigitEnable { get; set; }
-
-		//This ppoperty enables or disables adding a space between the main barcode data and supplement brcode data
-		public bool supplementAddSpace { get; set; }
-
-		//This ppoperty enables or disables requiring an UPCA supplement
-		public bool supplementRequired { get; set; }
-
 		//Constructor
 		public UPCAProperties()
 		{
 		}
 	};
 
-	public class UPCEProperties
+	public class UPCEProperties : SupplementProperties
 	{
 		//This property enables or disables the decoding of UPCE barcodes
 		public bool enabled { get; set; }
@@ -640,18 +628,6 @@
 		//This property enables or disables stripping of the UPCE system digit upon decoding
 		public bool stripUPCESystemNumberDigitEnabled { get; set; }
 
-		//This ppoperty enables or disables decoding UPCE barcodes with 2 digit supplement
-		public bool supplement2DigitEnable { get; set; }
-
-		//This ppoperty enables or disables decoding UPCE barcodes with 5 digit supplement
-		public bool supplement5DigitEnable { get; set; }
-
-		//This ppoperty enables or disables adding a space between the main barcode data and supplement brcode data
-		public bool supplementAddSpace { get; set; }
-
-		//This ppoperty enables or disables requiring an UPCE supplement
-		public bool supplementRequired { get; set; }
-
 		//Constructor
 		public UPCEProperties()
 		{
